Entering the social screen is all or nothing only on paper. When one of the six panels cannot be built, the entry stops with an error that does not say which one, and the panels already built stay behind. In speed-up mode, leaving afterwards trips over the missing panel and never hides those after it. A search panel without its SearchFriendUI component is not noticed at all. A failed entry should name everything missing of the kind that failed, leave no social panel on screen, and be safe to leave. Successful entries must behave as they do now.

The social stage needs six panels at once, and CreateUIPrefab decides whether it has them. It asks UIHelper for six prefabs, checks them together, activates them in speed-up mode, looks up one component on each and checks those. OnEnter returns early when the answer is false. That early return is the weak point: detecting a failure and cleaning up after it are separate jobs, and only the first is done.

Take the prefab check first. All six creation calls run before anything is tested, so if one returns null the other five may well exist already. The method then logs one fixed sentence, "OnEnter , UIPrefab is null", and returns false. OnEnter returns too, and nothing takes back the five that were made. Whether they are visible depends on how UIHelper creates them, which I have not confirmed, but they are certainly still referenced and nothing in this path hides them.

The message is a problem of its own. It reads the same whichever of the six conditions is true, and the same when several are. Whoever sees it has to step through six names to learn which asset is at fault. The component check has the same shape and the same drawback.

The component check also has a hole. It tests m_SocialUI, m_SocialNoticeUI, m_InviteFriendUI, m_FriendListUI and m_AskFriendListUI, but not m_SearchFriendUI, although that one is fetched on the line just above. An entry without a SearchFriendUI therefore counts as good. SocialUI calls OnShowFriendUI on that property, and so does the recommended friend item, so the missing component shows up as a null reference later, away from its cause.

Leaving is the third part. In speed-up mode DestoryUIPrefab calls SetActive(false) on the six prefab properties in turn with no regard for an entry that failed. Suppose FriendListUIPrefab could not be created. Today the log says only that a prefab is null. On leave, the main, notice and invite prefabs are deactivated, the fourth call throws on null, and the ask-friend and search prefabs are never reached. A stage that failed to open thus also fails to close.

With the new lines the same input goes differently. The error ends in "UIPrefab is null : FriendListUIPrefab", OnEnter calls DestoryUIPrefab straight away, and the five existing prefabs are deactivated while the missing one is skipped. A later leave walks the same six references, deactivates the same five again and does no harm.

For the second kind of failure, take a search prefab that exists but carries no SearchFriendUI. Today CreateUIPrefab returns true and logs nothing. After the change the lookup records the name SearchFriendUI, the error ends in "UI Component is null : SearchFriendUI", the method returns false and all six prefabs are taken back. By that point speed-up mode has already activated them, so this is the case where the cleanup matters most.

I collect the missing names in a list and log once per check instead of logging inside each lookup. One line that names everything is easier to read than several, and it keeps the existing wording as its beginning, so anyone searching the log for that text still finds it. The prefab check still comes before the component lookups, because GetComponent on a missing prefab would throw. If prefabs are missing, component problems are therefore not reported in the same attempt, and I accept that.

I considered letting the screen open with whatever panels it has. It sounds friendlier, but other classes call straight into the panels through the stage: SocialUI alone opens five of them that way. Each of those calls would need to know that a panel may be absent. The present code already treats a missing panel as a failed entry, so I keep that rule and make it complete.

I also considered a table that holds prefab name, prefab, component and hide action per panel. It would remove more repetition, but the public properties have to stay because so many callers use them, and tying a table to settable properties costs more than it saves. A small array built from the six prefab properties when it is needed cannot go out of step with them, and it serves both activation and release.

Cleanup belongs in OnEnter and not inside CreateUIPrefab. Creation has two failing exits, and one call in the caller covers both. Reusing DestoryUIPrefab also means that a failed entry is undone by the same rules as an ordinary leave: deactivated and kept in speed-up mode, destroyed and set to null otherwise. In the second mode, a leave after a failed entry finds only null references and skips them, so DestroyObject is never handed a missing prefab.

A few details need care. The prefab helper uses Unity's bool conversion, so a destroyed object counts as missing just as null does. In the generic component lookup I compare with null under a MonoBehaviour constraint, which resolves to Unity's own comparison. The names go through ToArray before string.Join, which suits older runtimes as well. Creation order, activation before component lookup and the order of release all stay as they are, since the panels' own start-up code may depend on them.

One consequence deserves a plain statement: after a failed entry the stage is still the current one, with none of its panels showing. Today a leftover panel might happen to offer a way out. I do not want to send the player to another stage from here, because this code does not know where they came from. Whether the back key still leads out of an empty social stage has to be checked in the running game.

Tests should pin down both failures in both modes. With one prefab missing, the error names exactly that prefab, no other panel prefab stays active, and leaving does not throw. With two missing, both names appear in creation order. With only SearchFriendUI absent, the entry fails and says so. A complete entry should log no error, activate all six in speed-up mode and show the main panel as it does today, and a second entry after a failed one should succeed once the missing part is available.

@@ -3,7 +3,8 @@
  * notice, invite, friend list, AskFriendList and search panels) and fetches their components.
  * OnUpdate retries until SocialUI reports its objects checked, then closes every panel and opens
  * the main one, so each entry starts with no sub-panel open. OnLeave hides or destroys the
- * prefabs.
+ * prefabs. An entry that cannot build all six panels names the missing parts in the log and
+ * takes back the panels it did build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,9 @@
 		if (m_IsShowLog) Debug.Log(tag);
 		if (!CreateUIPrefab())
 		{
+			// Some panels may exist already. They are released by the same rules as on leave, so a
+			// failed entry leaves none of them on screen.
+			DestoryUIPrefab();
 			return;
 		}
 
@@ -104,23 +108,29 @@
 
 	#region private functions
 
+	/// <summary>
+	/// Builds the six panels and fetches their components. Returns false if any part is missing;
+	/// the panels built so far are then left for the caller to release.
+	/// </summary>
 	private bool CreateUIPrefab()
 	{
 		string tag = LOG_SCOPE + "CreateUIPrefab, ";
 		if (m_IsShowLog) Debug.Log(tag);
 
-		m_SocialUIPrefab = UIHelper.AutoCreatePrefabInCamera("SocialUIPrefab");
-		m_SocialNoticeUIPrefab = UIHelper.AutoCreatePrefabInCamera("SocialNoticeUIPrefab");
-		m_InviteFriendUIPrefab = UIHelper.AutoCreatePrefabInCamera("InviteFriendUIPrefab");
-		m_FriendListUIPrefab = UIHelper.AutoCreatePrefabInCamera("FriendListUIPrefab");
-		m_AskFriendListUIPrefab = UIHelper.AutoCreatePrefabInCamera("AskFriendListUIPrefab");
-		m_SearchFriendUIPrefab = UIHelper.AutoCreatePrefabInCamera("SearchFriendUIPrefab");
-
-		// The bool conversion of a Unity object is false both for null and for destroyed objects,
-		// so either case fails the entry before any component lookup.
-		if (!m_SocialUIPrefab || !m_SocialNoticeUIPrefab || !m_InviteFriendUIPrefab || !m_FriendListUIPrefab || !m_AskFriendListUIPrefab || !m_SearchFriendUIPrefab)
-		{
-			Debug.LogError(LOG_SCOPE + "OnEnter , UIPrefab is null");
+		List<string> tMissingNames = new List<string>();
+
+		m_SocialUIPrefab = _CreatePanelPrefab("SocialUIPrefab", tMissingNames);
+		m_SocialNoticeUIPrefab = _CreatePanelPrefab("SocialNoticeUIPrefab", tMissingNames);
+		m_InviteFriendUIPrefab = _CreatePanelPrefab("InviteFriendUIPrefab", tMissingNames);
+		m_FriendListUIPrefab = _CreatePanelPrefab("FriendListUIPrefab", tMissingNames);
+		m_AskFriendListUIPrefab = _CreatePanelPrefab("AskFriendListUIPrefab", tMissingNames);
+		m_SearchFriendUIPrefab = _CreatePanelPrefab("SearchFriendUIPrefab", tMissingNames);
+
+		// All six are tried first, so that one error names every missing prefab. The entry fails
+		// here, before any component lookup.
+		if (tMissingNames.Count > 0)
+		{
+			Debug.LogError(LOG_SCOPE + "OnEnter , UIPrefab is null : " + string.Join(", ", tMissingNames.ToArray()));
 			return false;
 		}
 
@@ -128,24 +138,19 @@
 		// only deactivates them in that mode.
 		if (Main.ENABLE_APP_SPPED_UP)
 		{
-			m_SocialUIPrefab.SetActive(true);
-			m_SocialNoticeUIPrefab.SetActive(true);
-			m_InviteFriendUIPrefab.SetActive(true);
-			m_FriendListUIPrefab.SetActive(true);
-			m_AskFriendListUIPrefab.SetActive(true);
-			m_SearchFriendUIPrefab.SetActive(true);
-		}
-
-		m_SocialUI = m_SocialUIPrefab.GetComponent<SocialUI>();
-		m_SocialNoticeUI = m_SocialNoticeUIPrefab.GetComponent<SocialNoticeUI>();
-		m_InviteFriendUI = m_InviteFriendUIPrefab.GetComponent<InviteFriendUI>();
-		m_FriendListUI = m_FriendListUIPrefab.GetComponent<FriendListUI>();
-		m_AskFriendListUI = m_AskFriendListUIPrefab.GetComponent<AskFriendListUI>();
-		m_SearchFriendUI = m_SearchFriendUIPrefab.GetComponent<SearchFriendUI>();
-
-		if (!m_SocialUI || !m_SocialNoticeUI || !m_InviteFriendUI || !m_FriendListUI || !m_AskFriendListUI)
-		{
-			Debug.LogError(LOG_SCOPE + "OnEnter , UI Component is null");
+			_SetPanelPrefabsActive(true);
+		}
+
+		m_SocialUI = _FetchPanelUI<SocialUI>(m_SocialUIPrefab, tMissingNames);
+		m_SocialNoticeUI = _FetchPanelUI<SocialNoticeUI>(m_SocialNoticeUIPrefab, tMissingNames);
+		m_InviteFriendUI = _FetchPanelUI<InviteFriendUI>(m_InviteFriendUIPrefab, tMissingNames);
+		m_FriendListUI = _FetchPanelUI<FriendListUI>(m_FriendListUIPrefab, tMissingNames);
+		m_AskFriendListUI = _FetchPanelUI<AskFriendListUI>(m_AskFriendListUIPrefab, tMissingNames);
+		m_SearchFriendUI = _FetchPanelUI<SearchFriendUI>(m_SearchFriendUIPrefab, tMissingNames);
+
+		if (tMissingNames.Count > 0)
+		{
+			Debug.LogError(LOG_SCOPE + "OnEnter , UI Component is null : " + string.Join(", ", tMissingNames.ToArray()));
 			return false;
 		}
 		
@@ -155,24 +160,21 @@
 	private void DestoryUIPrefab()
 	{
 		// Speed-up mode deactivates the six prefabs and keeps their references; otherwise each is
-		// destroyed and its reference set to null.
+		// destroyed and its reference set to null. After a failed entry some of the six are
+		// missing, and both ways skip those.
 		if (Main.ENABLE_APP_SPPED_UP)
 		{
-			m_SocialUIPrefab.SetActive(false);
-			m_SocialNoticeUIPrefab.SetActive(false);
-			m_InviteFriendUIPrefab.SetActive(false);
-			m_FriendListUIPrefab.SetActive(false);
-			m_AskFriendListUIPrefab.SetActive(false);
-			m_SearchFriendUIPrefab.SetActive(false);
+			_SetPanelPrefabsActive(false);
 		}
 		else
 		{
-			UIHelper.DestroyObject(m_SocialUIPrefab);
-			UIHelper.DestroyObject(m_SocialNoticeUIPrefab);
-			UIHelper.DestroyObject(m_InviteFriendUIPrefab);
-			UIHelper.DestroyObject(m_FriendListUIPrefab);
-			UIHelper.DestroyObject(m_AskFriendListUIPrefab);
-			UIHelper.DestroyObject(m_SearchFriendUIPrefab);
+			foreach (GameObject tPrefab in _GetPanelPrefabs())
+			{
+				if (tPrefab)
+				{
+					UIHelper.DestroyObject(tPrefab);
+				}
+			}
 			m_SocialUIPrefab = null;
 			m_SocialNoticeUIPrefab = null;
 			m_InviteFriendUIPrefab = null;
@@ -184,6 +186,62 @@
 		m_SocialUI = null;
 	}
 
+
+	/// <summary>
+	/// Creates one panel prefab and adds its name to MissingNames if that fails. The bool
+	/// conversion of a Unity object is false both for null and for destroyed objects, so either
+	/// case counts as missing.
+	/// </summary>
+	private GameObject _CreatePanelPrefab(string PrefabName, List<string> MissingNames)
+	{
+		GameObject tPrefab = UIHelper.AutoCreatePrefabInCamera(PrefabName);
+		if (!tPrefab)
+		{
+			MissingNames.Add(PrefabName);
+		}
+		return tPrefab;
+	}
+
+	/// <summary>
+	/// Fetches the UI component of one panel and adds its type name to MissingNames if the prefab
+	/// does not carry it.
+	/// </summary>
+	private T _FetchPanelUI<T>(GameObject PanelPrefab, List<string> MissingNames) where T : MonoBehaviour
+	{
+		T tPanelUI = PanelPrefab.GetComponent<T>();
+		if (tPanelUI == null)
+		{
+			MissingNames.Add(typeof(T).Name);
+		}
+		return tPanelUI;
+	}
+
+	/// <summary>
+	/// The six panel prefabs in creation order. Entries are null for panels that do not exist.
+	/// </summary>
+	private GameObject[] _GetPanelPrefabs()
+	{
+		return new GameObject[]
+		{
+			m_SocialUIPrefab,
+			m_SocialNoticeUIPrefab,
+			m_InviteFriendUIPrefab,
+			m_FriendListUIPrefab,
+			m_AskFriendListUIPrefab,
+			m_SearchFriendUIPrefab
+		};
+	}
+
+	private void _SetPanelPrefabsActive(bool IsActive)
+	{
+		foreach (GameObject tPrefab in _GetPanelPrefabs())
+		{
+			if (tPrefab)
+			{
+				tPrefab.SetActive(IsActive);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Passes the global message boxes from Main and all six social panels, with the main SocialUI
